Once the carried-over balance has dropped to 96 minutes or less, Standard and Overtime intervals are silently dropped: no counter records them, so the worked time vanishes from the day. Let a caller ask for such intervals to be credited in full, Standard time as holiday minutes and Overtime time as weekend minutes of the same period. Unless asked for, results must stay exactly as they are.

An interval longer than 96 minutes gets past the first check in AdjustWorkInterval, but a Standard card that carries a balance of 96 or less then hits a break before any counter is touched. The comment beside that check says the consumed path resets the balance to exactly 96, so this is the normal state after a balance has been used up, not a rare corner. From then on every such interval is lost, and the returned balance gives the caller no hint of it.

Take a Morning Standard card of 200 minutes with a balance of 96. Today nothing is recorded and 96 comes back. With the option on, the card is treated as a Holiday card, so MorningHolidayMinutes should grow by 200 and 96 still comes back. An Overtime card of 120 minutes with a balance of 50 becomes a Weekend card: 120 minutes go to the weekend counter of its period and 50 is returned. The small remaining balance is deliberately not spent, because the existing rule already treats anything up to 96 as exhausted.

I want this to be a choice rather than a new rule, since the skip is documented as intended and changing it outright would alter existing totals. An optional last parameter, creditSpentBalance, defaulting to false, keeps existing calls to this private method compiling and behaving as before. EmployeeCalculationProcessor only constructs DailyWorkCalculator with its configuration, and that constructor is not involved. Nothing turns the option on by itself; a call inside the class has to pass true.

The other route is to replace the break in each Standard and Overtime case with a write to the matching counter. That repeats one decision across every period and makes it easy for one of them to drift. Swapping cardCategory once, before the period switch, lets the Holiday and Weekend cases do the recording and the same rule holds for every period. The test is the same null check and the same bound of 96 that guard the skip, so a balance of 97 still goes through the normal capping and a null balance is not redirected. Because the swap sits inside the duration check, intervals of 96 minutes or less stay unrecorded with either setting. The comment at the skip also has to say that it now describes the case where the option is off.

Tests should pin both settings at balances 96 and 97, a null balance, a 96-minute interval, and one Standard and one Overtime card per period, checking the counter and the returned balance. Bonus cards should give the same result either way. Before a caller turns this on, it still has to be checked how the consumed path writes its excess into the same holiday and weekend counters, since a balance topped up later in the day could probably replace minutes credited earlier.

@@ -20,8 +20,10 @@
         /// </summary>
         /// <param name="durationInMinute">some duration in minute</param>
         /// <param name="leftOverFromPrevDays">in minute  left over from prev days that now realize</param>
+        /// <param name="creditSpentBalance">when true, Standard and Overtime intervals that meet a balance of 96 or
+        /// less are recorded in full as holiday and weekend minutes instead of being skipped</param>
         /// <returns>left over minute until current date time</returns>
-        private static int? AdjustWorkInterval(int durationInMinute, int? leftOverFromPrevDays, CardCategory cardCategory, DayCategory dayCategory, NewCalculationDayRelatedDataInInterval param)
+        private static int? AdjustWorkInterval(int durationInMinute, int? leftOverFromPrevDays, CardCategory cardCategory, DayCategory dayCategory, NewCalculationDayRelatedDataInInterval param, bool creditSpentBalance = false)
         {
             // Working copy of the balance. It is returned as-is on every path that does not
             // reassign it: intervals of 96 minutes or less, a null balance, a balance at or below
@@ -32,6 +34,27 @@
             // 300 and records nothing.
             if (durationInMinute > 96)
             {
+                // With creditSpentBalance set, a card whose balance is already spent (96 or less)
+                // is handled as the category that takes its excess: Standard as Holiday and
+                // Overtime as Weekend. Those cases add the whole duration to their own counter and
+                // leave the balance alone. For example, balance 96 with duration 200 on a Morning
+                // Standard card adds 200 to MorningHolidayMinutes and returns 96.
+                if (creditSpentBalance && leftOverFromPrevDays.IsNotNull() && leftOverFromPrevDays.Value <= 96)
+                {
+                    switch (cardCategory)
+                    {
+                        case CardCategory.Standard:
+                            cardCategory = CardCategory.Holiday;
+                            break;
+                        case CardCategory.Overtime:
+                            cardCategory = CardCategory.Weekend;
+                            break;
+                        // Every other category already ignores the balance.
+                        default:
+                            break;
+                    }
+                }
+
                 // The four period blocks below share one shape, and only the counter names differ
                 // (Morning*, Afternoon*, Evening*, Night*). A change to one block usually has to
                 // be repeated in the other three.
@@ -56,7 +79,10 @@
                                         // counter changes and the balance is returned unchanged.
                                         // The consumed path below resets the balance to exactly
                                         // 96, so a later Standard or Overtime call given that
-                                        // value also records nothing.
+                                        // value also records nothing. This skip, and every later
+                                        // remark about it, applies only while creditSpentBalance
+                                        // is false. When it is true, such cards were redirected
+                                        // before the period switch and never get here.
                                         if (leftOverFromPrevDays.Value <= 96)
                                         {
                                             break;
